The fold percentage against river continuation bets in three-bet pots says how often hero gives up, but not what hero does otherwise. Calls and raises disappear into one total, and the stat's mouse-over text only repeats its name. When hands have been counted, that text should also give the number of folds, calls and raises and their total. With nothing counted it should read as it does today. The percentage, denominator and header texts must not change.

The stat keeps two counters, denominator and folds. A qualifying hand where hero folded, called or raised adds one to denominator, and a fold also adds one to folds. Value divides the two and Denominator exposes the total. Whether hero continued by calling or by raising is known at the moment of counting, because the condition reads CalledRiverContinuationBet and RaisedRiverContinuationBet, but it is dropped straight away. MouseOverText returns the constant "Fold% vs RCBet ThreeBet Pot IP", the same words as the header, so hovering adds nothing.

Take 21 counted hands with 12 folds, 7 calls and 2 raises. Value is 12 / 21, about 0.571, and the mouse-over text is just the name. A player with 12 folds, 9 calls and no raises gets exactly the same output, although the two defend quite differently. With the breakdown, the first reads "Fold% vs RCBet ThreeBet Pot IP: Fold 12, Call 7, Raise 2 of 21" and the second "Fold% vs RCBet ThreeBet Pot IP: Fold 12, Call 9, Raise 0 of 21", while both keep the same percentage.

I put this in MouseOverText because it is an existing string member that currently carries no information of its own. New public properties would probably stay unseen, since nothing would know to read them. HeaderMouseOverText explains the definition of the stat and probably belongs to the column rather than to one result, so numbers do not fit there. Deriving everything that is not a fold as denominator minus folds would avoid new counters, but it could not tell a call from a raise, which is the whole point.

The three flags are separate properties, and I cannot assume that only one is ever set. Today a hand with several set still counts once in denominator. I therefore give each hand one outcome: a fold first, then a raise, then a call. A hand flagged as both called and raised becomes a raise, the stronger action, and the three counts add up to the hands counted. The denominator condition and the fold condition stay as they are, so Value and Denominator cannot move.

The increments are atomic, so hands may be processed in parallel and the text could be requested meanwhile. I read each counter once into a local and sum those locals for the total, so the printed parts always agree with the printed total, even if Denominator is briefly ahead. If the sum is zero I return the present constant, so an empty stat looks the same as before. The comments about what feeds which counter, and about Value being the only place that combines them, need to follow.

A test should pin down the plain name with no hands, one hand of each outcome giving "Fold 1, Call 1, Raise 1 of 3", and a hand with both the call and raise flags counted once, as a raise. It should also check that Value and Denominator match today's results for those hands. It still has to be checked that no other code uses MouseOverText as a fixed key; it probably serves for display only.

@@ -1,7 +1,8 @@
 /*
  * Computes a fold ratio against river continuation bets in hands that meet a three-bet condition
  * but none of the four-bet ones, which keeps it apart from the FourBet and RaisedPot river
- * variants. Counters are raised atomically for each qualifying player hand and combined by Value.
+ * variants. Counters are raised atomically for each qualifying player hand and combined by Value;
+ * MouseOverText lists them by outcome.
  */
 using System.Threading;
 using HoldemHand;
@@ -11,6 +12,7 @@
     public class StatFoldVsRiverCBetThreeBetPotIP : StatBase
     {
         private int denominator; private int folds;
+        private int calls; private int raises;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -23,15 +25,25 @@
                 && !(playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2)
                 && !(playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1 ))
             {
-                // Calls and raises add only to the denominator, while folds add to both counters,
-                // so the result stays between 0 and 1.
+                // Every outcome adds to the denominator, but only folds enter the ratio, so the
+                // result stays between 0 and 1.
                 if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
                 {
                     Interlocked.Increment(ref denominator);
                 }
+                // Each hand gets exactly one outcome, so folds, calls and raises add up to the
+                // denominator. A hand marked as both called and raised counts as a raise.
                 if (playerhand.FoldedToRiverContinuationBet)
                 {
                     Interlocked.Increment(ref folds);
+                }
+                else if (playerhand.RaisedRiverContinuationBet)
+                {
+                    Interlocked.Increment(ref raises);
+                }
+                else if (playerhand.CalledRiverContinuationBet)
+                {
+                    Interlocked.Increment(ref calls);
                 }
             }
         }
@@ -41,7 +53,20 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "009"; } }
         public override string HeaderMouseOverText { get { return "Measures how often hero folds when facing the PFR's river continuation bet when there was a 3bet preflop and PFR is IP. Hero must have folded or faced the bet on all betting rounds to be counted in this stat"; } }
-        public override string MouseOverText { get { return "Fold% vs RCBet ThreeBet Pot IP"; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read each counter once, so the listed parts always match the listed total.
+                int folded = folds; int called = calls; int raised = raises;
+                int total = folded + called + raised;
+                if (total == 0)
+                {
+                    return "Fold% vs RCBet ThreeBet Pot IP";
+                }
+                return string.Format("Fold% vs RCBet ThreeBet Pot IP: Fold {0}, Call {1}, Raise {2} of {3}", folded, called, raised, total);
+            }
+        }
         public override object Value { get { return denominator > 0 ? (decimal)folds * 1.0M / denominator : decimal.MinValue; } }
         public override object Denominator { get { return denominator; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
